The host can play a script of actions from standard input, but it cannot check anything. `show` prints the state of an object, yet someone still has to read the output by eye. A run ends with exit code 0 whether the game reached the expected state or not.

I want a script to be able to state what `show` should report for a path. Any mismatch should be printed. At the end there should be a short summary and a non-zero exit code, so a recorded playthrough can act as an automated test.

Scripts that don't use this should behave and print exactly as today. Users write the new action as `expect`.

Today `Main` reads lines until the input ends or `Engine.quit` is set, and hands each one to `Act`. The only way to look at the game is `show`, which calls `Show(rest)`. `Show` builds a line of the form "path: active/inactive" and adds the text, fill, slider value and animator state it finds. It prints that line and returns nothing, so nothing in the host keeps the result. `Main` is declared `void`, so the process exits with code 0 whenever the loop ends. A line such as `expect UI/Hud/Message: inactive ""` falls to `default` today and prints "unknown action: expect UI/Hud/Message: inactive """. It gets no frame and has no effect on the outcome.

The gap is that no action compares anything. Checking a run takes a person or an external script that diffs the whole output, and such a diff breaks as soon as any unrelated line changes. The tests can call `Program.Act` and `Program.Find` from code and assert on the results. Someone driving the executable through standard input has nothing similar.

I want an `expect` action whose argument is written in the same format `show` prints. A tester can then run `show`, copy the line they see, and put `expect` in front of it. That means the comparison has to be against exactly what `show` would print. So I split the line-building out of `Show` into a `Describe(path)` that returns the string, including the "path: not found" form. `Show` becomes a one-line wrapper that prints `Describe(path)`, so its output does not change by a character. `Expect` calls the same `Describe`. The two actions then cannot drift apart.

The argument has to be split into a path and a state. Act's existing number parsing splits `rest` at its last space, which is no use here because states contain several words. Show's format puts ": " right after the path, so I cut `rest` at the first ": ". Using the first and not the last occurrence matters. A label is printed inside quotes after the path, and a label such as "Ammo: 3" would otherwise pull part of the state into the path. Paths themselves are slash-separated names and button labels, and probably never contain ": ".

Next is how strict the comparison should be. Exact equality is the obvious rule, but it forces a script that only cares whether a bar is visible to also pin its fill amount. I accept either exact equality or a match where show's line continues past the expected text with a space. So `expect UI/Hud/Message: inactive` passes against `UI/Hud/Message: inactive ""`, because the next character after the expected text is a space. `expect UI/Hud/Message: active` fails against the same line, since "active" and "inactive" differ right after ": ". Requiring a space keeps a half-typed word from passing. `UI/Hud/Message: active "H` does not match `UI/Hud/Message: active "Hi"`, because the next character is "i". I use ordinal `StartsWith`, in line with the invariant-culture formatting `Describe` already applies to numbers.

Here are the two cases worked through. Take a hidden label with no text, which prints `UI/Hud/Message: inactive ""`. With `expect UI/Hud/Message: active` the check fails. It prints `expected UI/Hud/Message: active but got UI/Hud/Message: inactive ""` and counts one failure. With `expect UI/Hud/Message: inactive` it prints nothing and only counts a check. A path that does not resolve gives "path: not found", so `expect World/HutPointer: not found` also works. That form mirrors the `Assert.Null(Program.Find(...))` checks the tests make from code.

A passing check prints nothing. Output from a script full of passing expectations then stays as readable as the same script without them, and the failures stand out. A failing check prints one line that holds both the expected and the actual text, which is enough to fix the script or find the bug.

Like `show` and `wait`, `expect` returns before the `Engine.Frame()` at the end of `Act`. Checking state must not advance the game, or adding an expectation would change what the following lines see. I update the comment there, which lists the actions that return early, to name expect as well.

Malformed input needs a decision. An argument with no ": " (an empty rest, or "UI/X:" after trimming) cannot name a path and a state. Treating it like the other rejected actions, printed but otherwise ignored, would let a typo in a test silently pass. So I count it as a checked and failed expectation, with a message saying the form should be "path: state".

Counting has to outlive single calls to `Act`, so I add two static counters, `Checked` and `Failed`. Their getters are public so that test code driving `Act` directly can read them too, and their setters are private. They only ever increase, so they count over everything acted on since the process started. Inside one test process that means the counts accumulate across tests that call `Act`. Existing tests do not look at them, so nothing they get today changes.

`Main` changes from `void` to `int`. The runtime accepts either signature, and nothing else calls `Main`. After the loop, if no expectation was checked, `Main` returns 0 and prints nothing. A run without expect lines therefore prints exactly what it prints today and exits the same way. Otherwise it prints `expectations: N checked, M failed` and returns 1 when `Failed` is above zero, else 0.

The quit condition deserves a thought. The loop stops as soon as `Engine.quit` is set, even with input left, so expect lines after that point are never read. I considered draining the rest of standard input to report them as unreached. That would make an interactive session block after the game quits until end of input, which is a visible change in behaviour. So I only document that unread lines do not count. Exceptions are also left as they are: one thrown inside an action is still logged and the loop goes on.

A test should check several things. `expect` with a line copied from `show` passes and prints nothing. A wrong state prints the expected/got line and raises `Failed`. The prefix rule accepts a trailing " \"...\"" part but rejects a partial word. A "not found" expectation passes for a missing path. A rest without ": " counts as a failure. No frame runs for an expect line. Finally, a script without expect lines keeps its output, and `Main` returns 1 only when something failed.

@@ -1,5 +1,7 @@
 // The host's part: loads "Main", then plays the player's actions from standard input, one a line,
-// until the input ends or the game quits. Each action but wait and show is followed by a frame.
+// until the input ends or the game quits. Each action but wait, show and expect is followed by a
+// frame. An expect line checks what show would print for a path; when any check fails, the run
+// ends with exit code 1 after a summary line, so a script of actions can serve as a test.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -7,7 +9,12 @@
 
 public static class Program
 {
-    public static void Main()
+    // Counts over every expect line acted on since the start. Main reports them once the loop
+    // ends; a malformed expect line counts as both checked and failed.
+    public static int Checked { get; private set; }
+    public static int Failed { get; private set; }
+
+    public static int Main()
     {
         // Set before anything is printed, so labels that hold text outside ASCII, such as the
         // button names Find can match, reach standard output intact.
@@ -29,6 +36,11 @@
             {
                 Debug.LogError(x);
             }
+        // Lines left unread after a quit are never checked, so only the expectations acted on
+        // count. A run with no expect lines prints no summary and ends with 0 as before.
+        if (Checked == 0) return 0;
+        Console.WriteLine("expectations: " + Checked + " checked, " + Failed + " failed");
+        return Failed > 0 ? 1 : 0;
     }
 
     public static void Act(string line)
@@ -46,13 +58,17 @@
         float.TryParse(rest.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float number);
         switch (action)
         {
-            // Wait and show return before the Engine.Frame call at the end, and so does every
-            // rejected action. Only an accepted action is followed by a frame.
+            // Wait, show and expect return before the Engine.Frame call at the end, and so does
+            // every rejected action. Only an accepted action is followed by a frame, so checking
+            // the state never moves the game on.
             case "wait":
                 Engine.Run(number);
                 return;
             case "show":
                 Show(rest);
+                return;
+            case "expect":
+                Expect(rest);
                 return;
             // Any other argument after ad matches no case and falls to default, where it is
             // reported as an unknown action.
@@ -155,6 +171,27 @@
         }
     }
 
+    // The rest is a line as show prints it, "path: state ...", cut at its first ": " to find the
+    // path, so a quoted label that holds ": " still belongs to the state. The check passes when
+    // show's line equals the rest or goes on past it with a space: "UI/Hud/Message: inactive"
+    // passes for `UI/Hud/Message: inactive ""`, while `UI/Hud/Message: active "H` does not pass
+    // for `UI/Hud/Message: active "Hi"`. A passing check prints nothing.
+    static void Expect(string rest)
+    {
+        Checked++;
+        int colon = rest.IndexOf(": ");
+        if (colon <= 0)
+        {
+            Failed++;
+            Console.WriteLine("expect needs \"path: state\": " + rest);
+            return;
+        }
+        string actual = Describe(rest.Substring(0, colon));
+        if (actual == rest || actual.StartsWith(rest + " ", StringComparison.Ordinal)) return;
+        Failed++;
+        Console.WriteLine("expected " + rest + " but got " + actual);
+    }
+
     // A path from a root object; a name may also be the label of a button ("Ammo/物资礼包").
     public static GameObject Find(string path)
     {
@@ -181,12 +218,14 @@
 
     static void Show(string path)
     {
+        Console.WriteLine(Describe(path));
+    }
+
+    // The line show prints for a path, and the one expect compares against.
+    static string Describe(string path)
+    {
         GameObject go = Find(path);
-        if (go == null)
-        {
-            Console.WriteLine(path + ": not found");
-            return;
-        }
+        if (go == null) return path + ": not found";
         // Each component found adds a part to the line. A hidden label with no text prints as
         // `UI/Hud/Message: inactive ""`. Numbers use the invariant culture, so a half-filled bar
         // shows "fill 0.5" whatever the locale.
@@ -195,6 +234,6 @@
         if (go.GetComponent<Image>() is Image image) shown += " fill " + image.fillAmount.ToString(CultureInfo.InvariantCulture);
         if (go.GetComponent<Slider>() is Slider slider) shown += " value " + slider.value.ToString(CultureInfo.InvariantCulture);
         if (go.GetComponent<Animator>() is Animator animator) shown += animator.enabled ? " animator playing" : " animator stopped";
-        Console.WriteLine(shown);
+        return shown;
     }
 }
